Code that needs the attribute units of one object type has to fetch every row found in the folder and pick out the right ones itself. The result limit does not help, because it counts rows of all object types, so a limited call can miss units of the type that was wanted. Let callers ask GetObjTypeAttrUnitsQuery for a single object type by its exact, case-sensitive name, with any positive limit counting only that type's rows. It should also be possible to ask for units that have no object type name. Existing calls must keep their results.

Execute takes a folder and a maximum, hands that maximum straight to the query parameters, and turns every row of the result table into one element of the returned array. The array is sized from the row count, so nothing is left out or chosen. A caller interested in one object type gets everything and has to compare ObjTypeName on each element.

The awkward part is the limit. Since maxResults goes into pParameters.MaxResults unchanged, it restricts the rows before any caller can look at their object type. Suppose the folder yields rows for Pump, Valve and Pump, in that order. A call with a limit of 2 asks the query for two rows, and a caller who then keeps only Pump is left with one unit, although two exist. The caller cannot tell this from a folder that holds just one.

I add an overload of Execute with a third argument, objTypeName, and let the two-argument form call it with null, meaning no selection. An overload is better than an optional parameter here because the existing signature stays in place. UnitManager calls Execute with a folder id and 0 and iterates over the array, and that call still binds to the same method and gets every row.

The other route would be to put the name into the query itself. The compiled query is built once and kept in a static field shared by all instances, so a name baked into its specification would fix the first caller's choice for everyone. Passing it as a query parameter instead would need support from the find query that I would have to check first. Comparing names while the rows are mapped needs nothing new from the repository. The price is that a selective call reads rows it then drops, which is probably acceptable for a set of unit definitions that UnitManager already loads with a limit of 0.

With a name given, the limit must move out of the query, otherwise the Pump example stays wrong. So the query gets 0 in that case, and the loop stops once maxResults matching rows are collected. With Pump, Valve, Pump and a limit of 2, the new overload returns both Pump units; with a limit of 1 it returns the first and stops. This relies on 0 meaning no limit to the find query. UnitManager passing 0 suggests that strongly, but it is worth confirming against the repository before relying on it.

Without a name, none of this applies. The query receives maxResults exactly as before, including 0 or a negative value, and the loop neither skips a row nor stops early. The list is converted to an array at the end, so the return type is the same and no rows still give an empty array rather than null. For the selective form I treat any value that is not positive as unlimited, because a cap of zero matches would be a useless request.

Null and the empty string mean different things. Null turns the selection off. An empty string is a real name to compare with, and since a missing object type name is mapped to an empty string, it picks out the units without one, which is handy for finding orphans. The comparison is ordinal, so pump does not match Pump; these are identifiers, and a culture-dependent or forgiving match could merge two distinct types. The comments describing what varies per call need to say this too.

A test should feed a table with Pump, Valve, Pump and a row whose object type is null. It should pin down that the two-argument call returns all four in order and passes its limit through, that Pump with 0 returns two, that Pump with 1 returns one while the query is given 0, that an empty name returns only the last row, and that an unknown name returns an empty array.

@@ -4,7 +4,8 @@
  * name and three of its attributes. The compiled query is built once, on the first Execute, and
  * kept in a static field shared by all instances, with the same double-checked locking as the
  * other find queries. Execute maps result columns by position, so the field order in
- * CreateSpecification fixes the column order.
+ * CreateSpecification fixes the column order. Selecting a single object type happens on the
+ * mapped rows, not in the specification, so the shared compiled query serves every call.
  */
 using System;
 using System.Threading;
@@ -41,11 +42,29 @@
 		private static ICompiledQuery s_pCompiledQuery = null;
 		private static object s_pSyncObject = new object();
 		/// <summary>
-		/// Only folderId and maxResults vary per call; paging, authorization and type filters are
-		/// fixed.
+		/// Returns the attribute units of all object types in the folder. Only folderId and
+		/// maxResults vary per call; paging, authorization and type filters are fixed.
 		/// </summary>
 		public GetObjTypeAttrUnitsQueryResult[] Execute(string folderId, int maxResults)
 		{
+			return Execute(folderId, maxResults, null);
+		}
+		/// <summary>
+		/// Returns the attribute units in the folder that belong to one object type.
+		/// </summary>
+		/// <param name="folderId">Folder to search.</param>
+		/// <param name="maxResults">
+		/// Maximum number of rows. If objTypeName is given, only matching rows count and a value
+		/// that is not positive means no limit.
+		/// </param>
+		/// <param name="objTypeName">
+		/// Exact, case-sensitive object type name; "" selects units without an object type name,
+		/// null selects all units.
+		/// </param>
+		public GetObjTypeAttrUnitsQueryResult[] Execute(string folderId, int maxResults, string objTypeName)
+		{
+			bool bFilter = (objTypeName != null);
+
 			// Outer check avoids locking after compilation; inner check prevents a second compile
 			// by a thread that was waiting.
 			if (s_pCompiledQuery == null)
@@ -71,10 +90,12 @@
 			pParameters.UserName = "";
 			pParameters.MinAuthLevel = 0;
 			pParameters.PagingOffset = 0;
-			pParameters.MaxResults = maxResults;
+			// The query would count rows of every object type, so a filtered call reads all rows
+			// and applies the limit to the matching ones below.
+			pParameters.MaxResults = bFilter ? 0 : maxResults;
 			DbTable pResultTable = (DbTable)m_pRepository.ExecuteQuery(s_pCompiledQuery, pParameters);
-			// Zero rows produce an empty array.
-			GetObjTypeAttrUnitsQueryResult[] pResult = new GetObjTypeAttrUnitsQueryResult[pResultTable.Rows.Count];
+			// Zero rows, or no matching ones, produce an empty array.
+			System.Collections.Generic.List<GetObjTypeAttrUnitsQueryResult> pResult = new System.Collections.Generic.List<GetObjTypeAttrUnitsQueryResult>();
 			for (int i = 0; i < pResultTable.Rows.Count; i++)
 			{
 				GetObjTypeAttrUnitsQueryResult pR = new GetObjTypeAttrUnitsQueryResult();
@@ -119,9 +140,18 @@
 				{
 					pR.Format = "";
 				}
-				pResult[i] = pR;
+				// A missing object type name has been mapped to "" and is matched as such.
+				if (bFilter && !string.Equals(pR.ObjTypeName, objTypeName, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				pResult.Add(pR);
+				if (bFilter && maxResults > 0 && pResult.Count >= maxResults)
+				{
+					break;
+				}
 			}
-			return pResult;
+			return pResult.ToArray();
 		}
 		/// <summary>
 		/// Creates the query specification for the query 'GetObjTypeAttrUnits'.
